A ledger row keeps its account hierarchy and its cost-center hierarchy in nine numbered fields each, and the only way to read one is to spell out its name. Code that holds the level as a number, such as the row's own account level or a loop counter, has to carry its own nine-way selection for each hierarchy. Let a row give the value of either hierarchy for a level number. A number outside the nine levels must fail clearly, never look like an unset level. Existing properties and the serialized contract stay as they are.

The row flattens two hierarchies into separate integers: CuentaNivel1 to CuentaNivel9 for the account and CentroNivel1 to CentroNivel9 for the cost center. Each is an ordinary property over its own backing field. That suits data-contract serialization, because every level is a named member, but the position of a level exists only as the last character of an identifier. Nothing on the row turns the number 4 into the value of CuentaNivel4.

The need comes from the row itself. It also stores CuentaContableNivel, an int that says how deep the account sits, and the program does work with levels as numbers: the web models filter rows by comparing CuentaContableNivel with a level number held in a variable. Anyone who wants the hierarchy value at such a number has to write a nine-way selection outside the class, and a second one for the cost center. Copies like that are where a 6 gets typed for a 5 and nobody notices, since every field has the same type.

I want the selection to live once, next to the fields it selects from. So the row gets two methods, ObtenerCuentaNivel and ObtenerCentroNivel, each taking the level number and returning the matching stored int. The verb is the one the program already uses for its lookup helpers. Two methods read better at the call site than one method with a flag saying which hierarchy is meant, and they mirror the two families of properties.

The obvious alternative is to replace the eighteen fields with two arrays and index into them. I reject it because the numbered properties are the serialized contract and they would all have to survive as wrappers anyway. Arrays would also need to exist before the first setter runs, and data-contract deserialization does not run the constructor or field initializers, so I would need an extra hook just to keep deserialization working. A switch over plain fields has no such trap. Reflection on the property name is shorter, but it gives up compile-time checking for a list of nine that rarely changes.

Methods are also safer than new properties here. The class is a data contract, so a member without DataMember stays out of data-contract output, yet other mappers or serializers may walk every public property. A method that takes an argument is not something they pick up as a value. What the row transfers therefore stays the same, and the eighteen level properties keep their names, types and attributes.

Range handling matters more than the lookup. The comment on the fields says that levels left unset stay 0, so 0 is already a meaningful answer: this row has nothing at that depth. If an invalid level also returned 0, a caller who started a loop at 0 or ran one step too far would see a plausible empty level and carry on. I throw ArgumentOutOfRangeException instead, carrying the rejected number and a message that gives the permitted range. Both methods get that exception from one small private helper, so the wording cannot drift between them.

Take a row with CuentaNivel1 set to 1, CuentaNivel2 set to 11 and the rest untouched. Today, code holding the number 2 in a variable can reach 11 only through its own branch that ends in CuentaNivel2. With the new method, ObtenerCuentaNivel(2) returns 11 and ObtenerCuentaNivel(3) returns 0, because that level is unset. ObtenerCuentaNivel(0) and ObtenerCuentaNivel(10) both throw, with the text "El nivel debe estar entre 1 y 9."

The cost center behaves the same way and independently. If that row also has CentroNivel2 set to 5, ObtenerCentroNivel(2) returns 5 while ObtenerCuentaNivel(2) still returns 11. The value 0 deserves a note near CuentaContableNivel: a row whose level was never filled carries 0 there, and passing that straight in is rejected. I think that is right, since such a row has no level to ask about, but the comment on that property should say so before someone meets the exception.

A caller that walks the whole hierarchy needs to know where to stop, and writing 9 in each loop would bring back the kind of scattered knowledge I am trying to remove. I expose the limit as a public constant, NivelMaximo, and the error message uses it too. Being a constant, its value is copied into assemblies that use it, so raising it later means rebuilding them together with this one. For projects that presumably ship as one program, I accept that.

I leave writing by number out. Where rows are built, the program uses object initializers, and there the property names are known and read well. A numbered setter would double the switches for a use I cannot point to, and it can follow the same shape if a need appears. The class still does not check that CuentaContableNivel agrees with which levels are filled, and I keep it that way: the new methods report what is stored and judge nothing.

Several comments have to keep up. The description at the top of the class should mention that levels can be read by number. The remark about adding a tenth level currently lists a field, a property and a DataMember, which would become incomplete, because a tenth level also needs a case in the matching method and a higher NivelMaximo. If someone raised only the constant, a loop up to it would reach the default branch and throw, which at least makes the omission loud.

A test should give all eighteen properties distinct values and check every level from 1 to NivelMaximo through both methods, since a crossed case is the most likely mistake and equal values would hide it. It should also confirm that an untouched level returns 0, and that 0, a negative number and NivelMaximo plus one all throw ArgumentOutOfRangeException from each method. A data-contract round trip whose output has the same members as before would confirm that the additions stay out of the transferred data.

@@ -3,8 +3,9 @@
  * a heading (EsTitulo with Titulo), a label (EsEtiqueta), a month row (EsMes with Mes), or an
  * account row. An account row carries company, branch, account and cost-center data with the
  * balance figures SaldoAnterior, Debe, Haber and SaldoActual. The account and cost-center
- * hierarchies are flattened into nine numbered level fields each. Every property is a plain stored
- * value except CuentaCentroRender, which is composed from two keys.
+ * hierarchies are flattened into nine numbered level fields each, which can also be read by level
+ * number through ObtenerCuentaNivel and ObtenerCentroNivel. Every property is a plain stored value
+ * except CuentaCentroRender, which is composed from two keys.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,6 +58,11 @@
         private int _idCapturaPoliza;
         private bool _esAuxiliar;
         /// <summary>
+        /// Deepest level of both hierarchies; loops over ObtenerCuentaNivel or ObtenerCentroNivel
+        /// run from 1 to this number.
+        /// </summary>
+        public const int NivelMaximo = 9;
+        /// <summary>
         /// CuentaNivel1 to CuentaNivel9 hold one int per level of the account hierarchy, and
         /// CentroNivel1 to CentroNivel9 do the same for the cost center; levels left unset stay 0.
         /// </summary>
@@ -201,7 +207,8 @@
 
         /// <summary>
         /// CuentaContableNivel and CuentaContableNumeroHijos are stored counts; the class does not
-        /// relate the level to which CuentaNivel fields are filled.
+        /// relate the level to which CuentaNivel fields are filled. A stored level from 1 to
+        /// NivelMaximo can be passed to ObtenerCuentaNivel; an unset level is 0 and is rejected.
         /// </summary>
         [DataMember]
         public int CuentaContableNivel
@@ -334,7 +341,8 @@
 
         /// <summary>
         /// Each level field is serialized on its own; adding a tenth level means a new field,
-        /// property and [DataMember] in the same pattern.
+        /// property and [DataMember] in the same pattern, a new case in ObtenerCuentaNivel or
+        /// ObtenerCentroNivel, and a higher NivelMaximo.
         /// </summary>
         [DataMember]
         public int CuentaNivel1
@@ -399,6 +407,27 @@
             set { _cuentaNivel9 = value; }
         }
 
+        /// <summary>
+        /// Returns the CuentaNivel value for a level number from 1 to NivelMaximo, 0 if that level
+        /// is unset. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int ObtenerCuentaNivel(int nivel)
+        {
+            switch (nivel)
+            {
+                case 1: return _cuentaNivel1;
+                case 2: return _cuentaNivel2;
+                case 3: return _cuentaNivel3;
+                case 4: return _cuentaNivel4;
+                case 5: return _cuentaNivel5;
+                case 6: return _cuentaNivel6;
+                case 7: return _cuentaNivel7;
+                case 8: return _cuentaNivel8;
+                case 9: return _cuentaNivel9;
+                default: throw CrearErrorNivel(nivel);
+            }
+        }
+
         [DataMember]
         public int CentroNivel1
         {
@@ -460,6 +489,37 @@
         {
             get { return _centroNivel9; }
             set { _centroNivel9 = value; }
+        }
+
+        /// <summary>
+        /// Returns the CentroNivel value for a level number from 1 to NivelMaximo, 0 if that level
+        /// is unset. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int ObtenerCentroNivel(int nivel)
+        {
+            switch (nivel)
+            {
+                case 1: return _centroNivel1;
+                case 2: return _centroNivel2;
+                case 3: return _centroNivel3;
+                case 4: return _centroNivel4;
+                case 5: return _centroNivel5;
+                case 6: return _centroNivel6;
+                case 7: return _centroNivel7;
+                case 8: return _centroNivel8;
+                case 9: return _centroNivel9;
+                default: throw CrearErrorNivel(nivel);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a level number outside the hierarchy. It is not answered with 0
+        /// because 0 already means an unset level.
+        /// </summary>
+        private static ArgumentOutOfRangeException CrearErrorNivel(int nivel)
+        {
+            return new ArgumentOutOfRangeException("nivel", nivel,
+                string.Format("El nivel debe estar entre 1 y {0}.", NivelMaximo));
         }
 
         /// <summary>
